Dimension lines that point leftwards draw their measurement upside-down. The text is rotated by the full angle of the line, so a line drawn from right to left shows an upside-down number. Vertical lines read in different directions depending on which end was placed first. The text is also not part of the shape: clicking on it or dragging a selection box over it does nothing, because only the bare segment is hit-tested. The label should always be readable and stay on the same side of the line as today. Clicks and selection boxes should treat it as part of the dimension.

The label of a dimension line is placed in two steps. In `Draw`, a `FormattedText` of `DistStr` is created and a rectangle `r` is computed. That rectangle is centred horizontally on `MidPt`, and its top is one text size plus 2 above the midpoint. The text is then drawn at `r`'s top-left inside `PushTransform(this.TransGroup)`. `TransGroup` rotates about `MidPt` by `this.Angle` and then translates by `-LotVec * (dTextSize/2 + 1)`. `Angle` comes from `Vector.AngleBetween` and ranges from -180 to 180, so every orientation of the line is passed straight to the rotation.

That is the cause of the upside-down text. Take a line from (100,0) to (0,0). `Angle` is 180, so the text is rotated by 180 degrees about (50,0) and appears upside-down below the line. `Vec` is (-1,0), and `LotVec` is (0,-1) after the 90 degree rotation, so the shift is (0,7) and pushes the text further down. A line from (0,0) to (100,0) gives `Angle` 0, no rotation, a shift of (0,-7), and upright text above the line. The two lines measure the same thing, but one is unreadable. `TransGroup` already computes a `cross` value that is never used, which looks like an unfinished attempt to deal with exactly this.

Hit-testing ignores the label completely. `Contains` strokes a `LineGeometry` from `lineStart` to `lineEnd` with the hit-test pen, and its comment says the text does not count. `IntersectsWith` widens the same segment and intersects it with the selection rectangle. The label is the most visible part of a dimension, so clicking on the number or boxing it in should select the object.

For readability I bring the rotation into a half-open range of 180 degrees. A new public `TextAngle` subtracts 180 when `Angle` is 90 or more and adds 180 when it is below -90, giving values from -90 inclusive to 90 exclusive. I take this range rather than (-90, 90] because vertical text then always reads bottom to top, the usual convention for drawings. A line from (0,0) to (0,100) has `Angle` 90 and becomes -90. A line from (0,100) to (0,0) has `Angle` -90 and stays -90. Today those two read in opposite directions.

A plain 180 degree turn would also move the text to the other side of the line. The text sits on the local negative y side of its rectangle, and after the turn that side faces the other way. I want the label to stay where it is today, on the side of `-LotVec`, where the short arm of the extension lines also lies. The translation in `TransGroup` is applied after the rotation, in drawing coordinates, so it already pushes towards `-LotVec` whatever the rotation is. Only the untransformed rectangle needs adjusting: for a flipped label it is mirrored about `MidPt.Y`.

To mirror it exactly I use the real glyph height `ft.Height` instead of `dTextSize + 2` for the rectangle height. The unflipped box spans from `MidPt.Y - (dTextSize + 2)` to that value plus `ft.Height`. The mirrored box spans from `MidPt.Y + (dTextSize + 2) - ft.Height` to `MidPt.Y + (dTextSize + 2)`. Rotating the mirrored box by `Angle - 180` lands on the same area that rotating the original box by `Angle` covered. So a flipped label occupies exactly the place the upside-down one did, only turned right way up. In the leftward example the label is still below the line at the same distance, but it reads from left to right.

For unflipped lines nothing moves. The rectangle's left and top are computed with the same expressions as before, and `Draw` only uses those two values. The rotation is `TextAngle`, which equals `Angle` for angles from -90 up to but not including 90. The line from (0,0) to (100,0) is drawn pixel for pixel as before. Only the rectangle's height changes, and that height now matters only for hit-testing.

The layout must not be computed in two places that could drift apart, so I move it into protected helpers. One creates the `FormattedText` with the same culture, flow direction, typeface, size and brush as today. One returns the untransformed rectangle and decides about mirroring through a protected `IsTextFlipped`. One wraps that rectangle in a `RectangleGeometry` whose `Transform` is `TransGroup`. `Draw` then uses the first two and keeps its push, draw and pop sequence unchanged. The comment above it that describes the rectangle's placement is rewritten to point at the shared layout, because it would otherwise describe only the unflipped case.

`Contains` keeps the stroke test first and returns true on a hit. Otherwise it asks whether the transformed text geometry contains the point via `FillContains`, which respects the geometry's `Transform`. `IntersectsWith` keeps its segment test. If that finds nothing, it combines the selection rectangle with the text geometry using `GeometryCombineMode.Intersect` and returns true when the result is not empty. Both comments are corrected: the segment and the label now count, while the overshoot and the extension lines still do not.

`MakeHitTest` checks the handles before `Contains` when the object is selected. A click on the midpoint handle still returns 3, and a click elsewhere on the label now returns 0, which probably means the whole dimension is moved. That seems the natural behaviour for a click on the number.

A zero-length line needs care. `Vec` and `LotVec` normalise a zero vector and become NaN, so `TransGroup` would carry a NaN translation. I do not want hit-testing to depend on how geometry behaves with NaN transforms, so both text tests run only when `Dist` is greater than 0. A degenerate line then hits exactly as it does today, through its segment alone. `Angle` of a zero vector comes out as 0, so `TextAngle` and `IsTextFlipped` stay well defined anyway.

Near-vertical lines are a small edge. A line whose `Angle` is 89.9 is not flipped and reads top to bottom, while one at 90 is flipped and reads bottom to top. The switch has to happen at some angle, and the half-open range puts it exactly on the vertical, where the text stays readable on both sides. `TransGroup` is public, so anyone reading its rotation will now see `TextAngle` rather than `Angle` for lines at 90 degrees or more, or below -90. That difference is intended, and the task states the readable result.

Tests should cover several cases. `TextAngle` for lines at 0, 45, 90, 135, 180, -90 and -135 degrees should give 0, 45, -90, -45, 0, -90 and 45. For a line from (100,0) to (0,0), the transformed text bounds should lie entirely below y = 0 and match the bounds of the old upside-down placement. The leftward line's label bounds should equal those of the same line drawn in the other direction only when that line is also mirrored, so the side of the label is worth pinning down explicitly. For a line from (0,0) to (100,0), a point at (50,-12) should now be contained while it was not before, with `MakeHitTest` returning 0 when the object is unselected. A small selection rectangle around that point should intersect. A line with equal start and end should still hit only at its point and not throw.

@@ -312,19 +312,50 @@
 		}
 
 		/// <summary>
+		/// Returns the angle at which the text of the line is drawn.
+		/// </summary>
+		public double TextAngle
+		{
+			// Angle of the line brought into the range -90 (inclusive) to 90 (exclusive), so the
+			// text is never upside-down; vertical lines always read bottom to top.
+			get
+			{
+				double angle = this.Angle;
+				if (angle >= 90)
+					angle -= 180;
+				else if (angle < -90)
+					angle += 180;
+				return angle;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text is turned by 180 degrees against the line direction.
+		/// </summary>
+		protected bool IsTextFlipped
+		{
+			get
+			{
+				double angle = this.Angle;
+				return (angle >= 90 || angle < -90);
+			}
+		}
+
+		/// <summary>
 		/// Returns the tranformgroup of the line.
 		/// </summary>
 		public System.Windows.Media.TransformGroup TransGroup
 		{
-			// Rotates the text about the midpoint so it runs along the line. It then shifts the
-			// text off the line against LotVec by half the text size plus 1, which is 7 units with
-			// the default size of 12.
+			// Rotates the text about the midpoint by TextAngle, so it runs along the line but is
+			// never upside-down. It then shifts the text off the line against LotVec by half the
+			// text size plus 1, which is 7 units with the default size of 12. The shift is in
+			// drawing coordinates, so it points to the same side of the line when the text is
+			// flipped.
 			get
 			{
 				// Rotation is added first, so the shift below is applied after the text is already
 				// turned.
-				RotateTransform rt = new RotateTransform(this.Angle, this.MidPt.X, this.MidPt.Y);
-				double cross = Vector.CrossProduct(this.Vec, new Vector(1,0));
+				RotateTransform rt = new RotateTransform(this.TextAngle, this.MidPt.X, this.MidPt.Y);
 				Vector v = this.LotVec * ((dTextSize/2) + 1);
 				v.Negate();
 				TranslateTransform tt = new TranslateTransform(v.X, v.Y);
@@ -336,6 +367,44 @@
 		}
 
 		/// <summary>
+		/// Creates the formatted distance text of the line.
+		/// </summary>
+		/// <returns>The formatted text that is drawn at the line.</returns>
+		protected FormattedText CreateFormattedText()
+		{
+			return new FormattedText(this.DistStr, System.Globalization.CultureInfo.InvariantCulture,
+				FlowDirection.LeftToRight, typeface, this.dTextSize, new SolidColorBrush(Colors.Blue));
+		}
+
+		/// <summary>
+		/// Returns the area of the text before TransGroup is applied.
+		/// </summary>
+		/// <param name="ft">The formatted distance text.</param>
+		/// <returns>The untransformed text rectangle.</returns>
+		protected Rect GetTextRect(FormattedText ft)
+		{
+			// The rectangle is centred horizontally on the midpoint and normally its top lies one
+			// text size plus 2 above it. A flipped text is turned by 180 degrees, so its rectangle
+			// is mirrored below the midpoint to end up at the same place next to the line.
+			double extent = ft.Width + 2;
+			double top = this.MidPt.Y - (dTextSize + 2);
+			if (IsTextFlipped)
+				top = this.MidPt.Y + (dTextSize + 2) - ft.Height;
+			return new Rect(this.MidPt.X - extent / 2, top, extent + 2, ft.Height);
+		}
+
+		/// <summary>
+		/// Returns the area of the text as it is drawn, including TransGroup.
+		/// </summary>
+		/// <returns>The transformed text geometry.</returns>
+		protected System.Windows.Media.Geometry GetTextGeometry()
+		{
+			RectangleGeometry rg = new RectangleGeometry(GetTextRect(CreateFormattedText()));
+			rg.Transform = this.TransGroup;
+			return rg;
+		}
+
+		/// <summary>
 		/// Draws the line using the specified drawing context.
 		/// </summary>
 		/// <param name="drawingContext">The drawing context to use.</param>
@@ -354,12 +423,10 @@
 				drawingContext.DrawEllipse(new SolidColorBrush(this.ObjectColor), new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth), this.lineStart, dDotSize, dDotSize);
 				drawingContext.DrawEllipse(new SolidColorBrush(this.ObjectColor), new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth), this.lineEnd, dDotSize, dDotSize);
 				
-				// The text rectangle is centred horizontally on the midpoint and sits one text
-				// height plus 2 above it, before TransGroup rotates and shifts it.
-				FormattedText ft = new FormattedText(this.DistStr, System.Globalization.CultureInfo.InvariantCulture,
-					FlowDirection.LeftToRight, typeface, this.dTextSize, new SolidColorBrush(Colors.Blue));
-				double extent = ft.Width + 2;
-				Rect r = new Rect(this.MidPt.X - extent / 2, this.MidPt.Y - (dTextSize + 2), extent + 2, dTextSize + 2);
+				// The text rectangle comes from GetTextRect before TransGroup rotates and shifts it,
+				// so the drawn text and the hit-test area of the text match.
+				FormattedText ft = CreateFormattedText();
+				Rect r = GetTextRect(ft);
 
 				// This push must stay paired with the Pop below, otherwise the rotation would also
 				// apply to the handles drawn by the base class.
@@ -378,12 +445,15 @@
 		/// <returns>True if the point is contained in the object, otherwise false.</returns>
 		public override bool Contains(Point point)
 		{
-			// Only the segment between lineStart and lineEnd is tested; the overshoot, the
-			// extension lines and the text do not count as hits.
+			// The segment between lineStart and lineEnd and the text are tested; the overshoot and
+			// the extension lines do not count as hits.
 			LineGeometry l = new LineGeometry(lineStart, lineEnd);
 			// We will say that the object contains the point if the pen would touch it
 			// if it were to stroke the path.
-			return l.StrokeContains(new System.Windows.Media.Pen(Brushes.Black, this.LineHitTestWidth), point);
+			if (l.StrokeContains(new System.Windows.Media.Pen(Brushes.Black, this.LineHitTestWidth), point))
+				return true;
+			// A line without length has no direction, so its text has no defined place.
+			return (this.Dist > 0 && GetTextGeometry().FillContains(point));
 		}
 
 		/// <summary>
@@ -455,13 +525,19 @@
 		public override bool IntersectsWith(Rect rectangle)
 		{
 			// The line is widened by the hit-test pen, so a selection box that only touches that
-			// band still counts as an intersection.
+			// band still counts as an intersection. A box that touches the text counts as well.
 			RectangleGeometry rg = new RectangleGeometry(rectangle);
 			LineGeometry l = new LineGeometry(lineStart, lineEnd);
 			System.Windows.Media.PathGeometry p1 = l.GetWidenedPathGeometry(new System.Windows.Media.Pen(Brushes.Black, this.LineHitTestWidth));
 			System.Windows.Media.PathGeometry p = System.Windows.Media.Geometry.Combine(rg, p1, GeometryCombineMode.Intersect, null);
 			if (!p.IsEmpty())
 				return true;
+			if (this.Dist > 0)
+			{
+				System.Windows.Media.PathGeometry pt = System.Windows.Media.Geometry.Combine(rg, GetTextGeometry(), GeometryCombineMode.Intersect, null);
+				if (!pt.IsEmpty())
+					return true;
+			}
 			return false;
 		}
 
